In the FK5Merkmale mapping, five data block names are registered without any accessors: the second inlet's calculation type and the four fixed product fields. Each one is a full registration that ends in two bare nulls, so a deliberate choice looks the same as a forgotten getter and setter, and these entries crowd out the mappings that really carry values. Make the name-only registrations recognisable as intentional and compact, with the fixed product fields kept together as one group. The registered names, their null accessors and the order of registration must stay exactly as they are.

Five registrations in AddPropertyMappings have the same shape: a call to map.CreatePropertyMapping with a nameof expression, then null, then null. They cover DurchflussBerechnungsTypZulauf2, FestgelegterDatanormLink, FestgelegteProduktfolgeId, FestgelegteBauteilId and FestgelegterAnlagenDruck. Each takes five lines, so twenty-five lines of the method do nothing except register a name.

The cost is in reading and maintaining this, because the behaviour itself is fine. Two unnamed nulls do not say which accessor each one replaces, nor whether somebody left it out on purpose. For the second inlet a comment explains it. The four fixed product fields have no comment beside them, and only the header of the file mentions that they get null accessors. Someone who adds a field here has to copy a block and guess whether null is right.

I want the intent to stand in the code itself. A private helper, AddNameOnlyMapping, takes the map and a property name and makes the one CreatePropertyMapping call with both accessors null. Its name and its comment then carry the explanation for all five entries, and the literal nulls exist in a single place. The four product fields go into a private array, FestgelegteFelder, and a foreach passes each name to the helper. That turns four separate calls into one visible group, and a further field of this kind becomes one more line in the list.

I consider putting DurchflussBerechnungsTypZulauf2 into the same array, since it is handled identically. I decide against it for two reasons. It is not a fixed product field, so the group would lose its meaning. It is also registered before GeodätischeHöhe today, whereas the product fields come after it, so moving it into the loop would change the order. Whether DataBlockMap depends on that order would still have to be checked, and leaving the entry where it is avoids the question. It therefore calls the helper directly, beneath the comment about the first calculation type.

Giving these fields real accessors would be a different kind of change. The nulls are passed explicitly, and the header describes them as the state of these names, so they are probably deliberate. Filling them in would alter what is read from and written to the data block. I leave that alone, and I also keep the nameof expressions on FK5Merkmale as they are, so a renamed property still breaks the build instead of silently leaving a stale string behind.

Two examples show that nothing changes for the map. For FestgelegteBauteilId, the present lines call CreatePropertyMapping with the string "FestgelegteBauteilId", null and null. Under the new lines the loop reaches the third array element, which is the same string, and the helper makes the same call with the same three arguments. For the second inlet, the map receives "DurchflussBerechnungsTypZulauf2", null and null both before and after, still ahead of the GeodätischeHöhe registration. The loop follows the array order, which starts with FestgelegterDatanormLink and ends with FestgelegterAnlagenDruck, just as the calls do now.

The public surface stays the same: AddPropertyMappings keeps its signature, and both the array and the helper are private. The array is static and readonly, and the method only iterates over it, so repeated calls with different maps do not influence each other. The helper does not need the converters, because a name without accessors has no value to convert. Two comments have to follow the change. The header should say that the remaining names are registered by name only and point to the helper, and the comment on the second inlet no longer needs to describe two nulls that do not stand beneath it any more.

A test should pin down the sequence that the map receives. It should check that DurchflussBerechnungsTypZulauf2 comes before GeodätischeHöhe, that the four product names follow GeodätischeHöhe in their present order, that each of the five names is registered exactly once, and that both accessors are null for each of them. How best to observe this depends on what DataBlockMap exposes, which still has to be checked. An assertion on the sequence is worth more than one on the set of names, because a later regrouping of the array could otherwise reorder the registrations unnoticed.

@@ -3,7 +3,8 @@
  * DataBlockSicherheitstrennstationKategorie5Merkmale_1_0. Values come from two places on the
  * model: the tap-point height and flow calculation type of m.EinzelVerbraucher, and the height of
  * m.StartBauteil. Each of these values passes through converters. The remaining names, including
- * the second inlet's calculation type and the fixed product fields, get null accessors.
+ * the second inlet's calculation type and the fixed product fields, have no accessors here: they
+ * are registered by name only, through AddNameOnlyMapping.
  */
 using Talrovel.Core.Hydraulic.Persistence.Data;
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.FK5;
@@ -13,6 +14,15 @@
 {
     public static class FK5MerkmaleMap
     {
+        // The fixed product fields. They are registered by name only, in the order given here.
+        private static readonly string[] FestgelegteFelder =
+        {
+            nameof(FK5Merkmale.FestgelegterDatanormLink),
+            nameof(FK5Merkmale.FestgelegteProduktfolgeId),
+            nameof(FK5Merkmale.FestgelegteBauteilId),
+            nameof(FK5Merkmale.FestgelegterAnlagenDruck)
+        };
+
         public static void AddPropertyMappings(DataBlockMap<FK5Merkmale, DataBlockSicherheitstrennstationKategorie5Merkmale_1_0> map, ITypeConverters converters)
         {
             map.CreatePropertyMapping(
@@ -30,12 +40,8 @@
             );
 
             // Only the first calculation type has accessors; DurchflussBerechnungsTypZulauf2 is
-            // registered by name with null for both.
-            map.CreatePropertyMapping(
-                nameof(FK5Merkmale.DurchflussBerechnungsTypZulauf2),
-                null,
-                null
-            );
+            // registered by name only.
+            AddNameOnlyMapping(map, nameof(FK5Merkmale.DurchflussBerechnungsTypZulauf2));
 
             // GeodätischeHöhe in the data block is the start component's height. It is separate
             // from ZapfstelleGeodätischeHöhe above, which is the height of the consumer's tap
@@ -46,26 +52,17 @@
                 (m, v) => m.StartBauteil.GeodätischeHöhe = converters.Convert<Common.Domaintypes.Geometrie.Länge?>(v)
             );
 
-            map.CreatePropertyMapping(
-                nameof(FK5Merkmale.FestgelegterDatanormLink),
-                null,
-                null
-            );
-            map.CreatePropertyMapping(
-                nameof(FK5Merkmale.FestgelegteProduktfolgeId),
-                null,
-                null
-            );
-            map.CreatePropertyMapping(
-                nameof(FK5Merkmale.FestgelegteBauteilId),
-                null,
-                null
-            );
-            map.CreatePropertyMapping(
-                nameof(FK5Merkmale.FestgelegterAnlagenDruck),
-                null,
-                null
-            );
+            foreach (var name in FestgelegteFelder)
+            {
+                AddNameOnlyMapping(map, name);
+            }
+        }
+
+        // Registers a name that deliberately has neither a getter nor a setter: the map knows the
+        // property, but no value is read from or written to the model for it.
+        private static void AddNameOnlyMapping(DataBlockMap<FK5Merkmale, DataBlockSicherheitstrennstationKategorie5Merkmale_1_0> map, string propertyName)
+        {
+            map.CreatePropertyMapping(propertyName, null, null);
         }
     }
 }
